When OK is pressed in the block calibration dialog, whether the block is leaving its old name is worked out twice, once for the name clash check and once for removing the old file. The rule should be stated once so the two cannot drift apart, with behaviour unchanged.

The OK handler copies the block's name into a local and compares it with oldName, ignoring case, as the first half of the taken check. After the save it writes the same negated comparison again to decide whether the old file goes. Both answer one question, but nothing ties them together. If someone made only the second one case-sensitive, going from "blk" to "BLK" would still skip the clash check yet would call DeleteBlock with "blk", and on a file system that ignores case that is probably the file just saved.

I want the answer held in one local, computed right after the name is read and used in both places. A field or a property would be the wrong home, because the block's name can change while the dialog is open and the answer only matters for this one press of OK. The local name is not reassigned between the two uses and oldName is captured before any edit, so a single evaluation gives the same value both times. I keep the instance Equals call rather than the static one, so a null name fails as it does today.

The check for an empty oldName stays beside the delete. With an empty oldName and the name "B1", the comparison reports a change, which is right for the clash check, but there is no old file to remove. Folding that check into the shared value would let a new block skip the clash check.

With oldName "blk" and name "BLK", both present comparisons are false: taken is false and nothing is deleted. With the single value false, the outcome is identical. With oldName "B1" and name "B2", both are true, so the file names are searched and, after a successful save, "B1" is deleted, before and after alike. Tests should pin down those two cases plus the empty oldName, where a clash is still detected and no delete happens.

@@ -118,10 +118,12 @@
         {
             // The name is the file name, so it must be a valid one; another block's name is refused.
             string name = this.block.Name;
-            // The name is only taken when it differs from oldName and matches another file name,
-            // both ignoring case. Changing only the case, such as "blk" to "BLK", therefore counts
-            // as free.
-            bool taken = !name.Equals(this.oldName, StringComparison.OrdinalIgnoreCase)
+            // Whether the block leaves its old name, ignoring case. Changing only the case, such as
+            // "blk" to "BLK", is a re-save and not a change. When oldName is empty, any non-empty
+            // name counts as changed. Both the clash check and the delete below rely on this.
+            bool nameChanged = !name.Equals(this.oldName, StringComparison.OrdinalIgnoreCase);
+            // Only a changed name can clash with the file of another block.
+            bool taken = nameChanged
                 && Array.Exists(BlockMgr.GetFilesNames(), x => x.Equals(name, StringComparison.OrdinalIgnoreCase));
             // The || chain short-circuits, so SaveBlockStyle runs only after every name check
             // passes. Any failure beeps and leaves the dialog open.
@@ -132,8 +134,9 @@
                 return;
             }
             // The delete comes after a successful save, so a failed save never loses the old file.
-            // A case-only rename deletes nothing, since the names compare equal.
-            if (!string.IsNullOrEmpty(this.oldName) && !name.Equals(this.oldName, StringComparison.OrdinalIgnoreCase))
+            // A case-only rename deletes nothing, since it does not count as changed. An empty
+            // oldName has no file to delete.
+            if (nameChanged && !string.IsNullOrEmpty(this.oldName))
                 BlockMgr.DeleteBlock(this.oldName);
             // Setting DialogResult closes the modal dialog with OK.
             this.DialogResult = DialogResult.OK;
